The name-parts class for attributes splits a name on its first colon, trims the pieces and returns them. It never says whether the text is actually a well-formed XML qualified name. A name like "a:b:c" gives the local name "b:c". ":b" gives an empty prefix. "1abc" or "a :b" are taken as they are. Callers that build qualified names from these parts cannot tell a sound name from a malformed one without parsing it again themselves. Callers need a way to ask whether the range holds a valid qualified name. Name and GetPrefix must keep returning exactly what they return today.

Today both the Name getter and GetPrefix do the same work. Each fetches the range through GetSnapshotRange, reads its Text, gives up with null on empty text, and searches for the first StringTable.uQr(182) with an ordinal IndexOf. Then each takes its own side of that index and trims it. The comments say plainly what follows from this. Only the first colon counts, so "a:b:c" gives the local name "b:c". A null prefix cannot tell an empty name from an unprefixed one. Spaces next to the colon are trimmed away from both parts. Nothing in the class judges whether the result makes sense as an XML name.

That gap matters because of where the parts go. The attribute context turns Name and GetPrefix straight into an XmlQualifiedName and a namespace prefix lookup. The context factory builds these objects from raw token ranges while the user is typing, so half-finished or malformed names are normal input. A caller that wants to know whether to trust the parts has no option but to repeat the split and apply its own rules, and the class already owns that split.

I want a read-only IsWellFormed property. It is true only when the text, with surrounding whitespace ignored, is either a single NCName or two NCNames joined by one colon. It needs the same split that Name and GetPrefix do. A third copy of the IndexOf logic would be the wrong move, so I am pulling the split into one private TrySplit helper. The helper reads the range once and hands back the raw, untrimmed prefix (null when there is no colon) and local name. It returns false when the text is null or empty. Name and GetPrefix then become thin wrappers that trim what they need. The "only the first colon counts" comment moves into the helper, since that is where the rule now lives.

Name and GetPrefix must behave exactly as before. For Name, empty text still gives null. Without a colon the whole value is trimmed, as value.Trim() did before. With a colon, the text after the first colon is trimmed, as Substring(colonIndex + 1).Trim() did. For GetPrefix, empty text or no colon still gives null, and otherwise the text before the colon is trimmed. The helper cuts with the same colonIndex and colonIndex + 1 as the old code, so the pieces are identical. A range left unset still fails the same way it always did, on reading Text. I am not adding a guard there, because that would be a separate change.

For the validity check I am using XmlConvert.VerifyNCName from System.Xml rather than hand-written character tables. The program already works with XmlQualifiedName, so the assembly is in use. The framework's own definition of an NCName is the one the qualified names built downstream will eventually be held to. VerifyNCName reports an invalid name with XmlException, and it objects to an empty string as an argument error. So a small IsNCName helper rejects empty strings first and turns the XmlException into false. Because NCName excludes the colon, a second colon in the local name fails without a separate check. This only partly answers the ambiguity the GetPrefix comment points out. A caller who gets a null prefix and a true IsWellFormed now knows the name was unprefixed and not empty.

Whitespace needs a deliberate choice. Name and GetPrefix trim each part on its own, so "a : b" yields "a" and "b". For well-formedness I only want to tolerate whitespace around the whole name, not inside it, because "a : b" is not a qualified name. So when there is no colon, the local name is trimmed on both ends. When there is a colon, the prefix is only trimmed at its start and the local name only at its end. Any space next to the colon then stays inside a part and makes VerifyNCName fail.

Some examples make the outcomes concrete. For "xml:lang", Name gives "lang" and GetPrefix gives "xml", both before and after, and IsWellFormed is true. For "a:b:c", Name still gives "b:c" and GetPrefix still gives "a", but IsWellFormed is false because "b:c" is not an NCName. For ":b", GetPrefix keeps returning the empty string, as Substring(0, 0).Trim() always did, and Name gives "b". IsWellFormed is false because the prefix is empty. For " item " there is no prefix, Name gives "item", and IsWellFormed is true. For "1abc", Name gives "1abc" as before, and IsWellFormed is false because an NCName cannot start with a digit.

Apart from the new using for System.Xml and the two helpers, the field comment needs mending. It says Name and GetPrefix both read the range on every call. Now IsWellFormed does too, and changing the range through SetSnapshotRange changes all three answers. The class summary and ToString are untouched. The context factory and attribute context keep calling Name, GetPrefix, GetSnapshotRange and SetSnapshotRange in the same way and get the same values. Nothing there has to change unless a later step chooses to consult IsWellFormed.

A test should pin both halves down. The first half is that Name and GetPrefix are unchanged for empty text, unprefixed text, "a:b", "a:b:c", ":b", "a:" and names with outer and inner spaces. "a:" still gives an empty Name because the trimmed remainder is empty, not null. The second half is that IsWellFormed is true for "lang", "xml:lang" and " xml:lang ", and false for empty text, ":b", "a:", "a:b:c", "a :b", "a: b" and "1abc". A case with a hyphen or a period inside a part, such as "my-attr.x", should come out true, since NCName allows them after the first character.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using QuaneniaSoftware.Text;
 
 namespace QuaneniaSoftware.Internal
@@ -9,8 +10,8 @@
 	internal class XmlNameParts
 	{
 		/// <summary>
-		/// Name and GetPrefix both read this range each time they are called, so changing it
-		/// through SetSnapshotRange changes what both of them return.
+		/// Name, GetPrefix and IsWellFormed all read this range each time they are called, so
+		/// changing it through SetSnapshotRange changes what all of them return.
 		/// </summary>
 		private TextSnapshotRange snapshotRange;
 		#region Name
@@ -23,19 +24,13 @@
 		{
 			get
 			{
-				TextSnapshotRange nameSnapshotRange = GetSnapshotRange();
-				string value = nameSnapshotRange.Text;
+				string prefix;
+				string localName;
 				// Empty or null range text gives a null name rather than an empty string.
-				if (string.IsNullOrEmpty(value))
+				if (!TrySplit(out prefix, out localName))
 					return null;
 
-				// Only the first colon counts. Everything after it is the local name, so "a:b:c"
-				// gives the local name "b:c".
-				int colonIndex = value.IndexOf(StringTable.uQr(182), StringComparison.Ordinal);
-				if (colonIndex == -1)
-					return value.Trim();
-
-				return value.Substring(colonIndex + 1).Trim();
+				return localName.Trim();
 			}
 		}
 		#pragma warning restore 1591
@@ -53,6 +48,47 @@
 		}
 		#endregion
 		#endregion
+		#region TrySplit
+		private bool TrySplit(out string prefix, out string localName)
+		{
+			prefix = null;
+			localName = null;
+			TextSnapshotRange nameSnapshotRange = GetSnapshotRange();
+			string value = nameSnapshotRange.Text;
+			if (string.IsNullOrEmpty(value))
+				return false;
+
+			// Only the first colon counts. Everything after it is the local name, so "a:b:c"
+			// gives the local name "b:c". Both parts are returned untrimmed.
+			int colonIndex = value.IndexOf(StringTable.uQr(182), StringComparison.Ordinal);
+			if (colonIndex == -1)
+			{
+				localName = value;
+				return true;
+			}
+
+			prefix = value.Substring(0, colonIndex);
+			localName = value.Substring(colonIndex + 1);
+			return true;
+		}
+		#endregion
+		#region IsNCName
+		private static bool IsNCName(string value)
+		{
+			if (value.Length == 0)
+				return false;
+
+			try
+			{
+				XmlConvert.VerifyNCName(value);
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+		}
+		#endregion
 		#region GetPrefix
 
 		/// <summary>
@@ -61,20 +97,41 @@
 		#pragma warning disable 1591
 		public string GetPrefix()
 		{
-			TextSnapshotRange nameSnapshotRange = GetSnapshotRange();
-			string value = nameSnapshotRange.Text;
+			string prefix;
+			string localName;
 			// An empty name and an unprefixed name both give null, so a null prefix can't tell
-			// those two cases apart.
-			if (string.IsNullOrEmpty(value))
-				return null;
-			
-			int colonIndex = value.IndexOf(StringTable.uQr(182), StringComparison.Ordinal);
-			if (colonIndex == -1)
+			// those two cases apart. IsWellFormed is false only for the empty one.
+			if (!TrySplit(out prefix, out localName) || prefix == null)
 				return null;
 
 			// The prefix is trimmed separately from the local name, so spaces next to the colon
 			// never end up in either part.
-			return value.Substring(0, colonIndex).Trim();
+			return prefix.Trim();
+		}
+		#pragma warning restore 1591
+		#endregion
+		#region IsWellFormed
+
+		/// <summary>
+		/// Gets whether the name, ignoring surrounding whitespace, is a single NCName or two
+		/// NCNames joined by one colon.
+		/// </summary>
+		#pragma warning disable 1591
+		public bool IsWellFormed
+		{
+			get
+			{
+				string prefix;
+				string localName;
+				if (!TrySplit(out prefix, out localName))
+					return false;
+
+				if (prefix == null)
+					return IsNCName(localName.Trim());
+
+				// Spaces next to the colon are kept, so "a :b" is not well-formed.
+				return IsNCName(prefix.TrimStart()) && IsNCName(localName.TrimEnd());
+			}
 		}
 		#pragma warning restore 1591
 		#endregion
